A page that changes the TV format usually sets several values together: country, selection, signal format and setting mode. Each control judges its own value only when that value is written, so a refusal in the middle can leave the format half changed. Callers need to ask beforehand whether a set of these four values would be taken and, if not, which controls would refuse, by control name and in the feature's usual order. Asking must write nothing. Values the caller leaves out are not judged. The TV info format stays outside this check, and existing construction and validation stay as they are.

The rules for what a format control takes live in Validate, and Validate is protected in both the string control and the int control. Code outside those classes therefore cannot call it. A page holding a Format_Feature can reach Country, Selection, SignalFormat and TVSettingMode as public fields, yet nothing in these lines lets it put the question "would you take this value?" to any of them. The only way to learn the answer here is to try the write and see what happens.

That is tolerable for one value and awkward for four. A format change is naturally a set: a country, a selection within it, a signal format and a setting mode. If the caller writes them in turn and the third is refused, the first two have probably already been taken. The caller then has to remember the previous values and put them back, which is more writing through the same trackers.

The int rule makes this a practical concern, because it is not fixed. The comment in Validate spells it out: the check is a lower bound only, so with a bound of 5 the value 4 is rejected while 5 and 1000 pass. The bound is the page-restricted one, and each int control has its own. The same number can therefore be fine for Selection and refused for Country, and a caller cannot hard-code what is acceptable.

A caller could read the bound and compare for itself. I do not want that, since it copies the comparison into every page, including whether the bound itself is allowed. The string side would need a second copied rule, the call to Value_string.TryValidate. If either rule changes later, the copies drift silently. The control should answer, using the very method that judges the write.

So each of the two control classes gets a public WouldAccept that simply returns Validate(value). I considered making Validate public instead, but an override cannot change the access of the member it overrides, so that would mean touching the base class and everything built on it. A thin public method leaves the override alone, and there is still exactly one place per class where the rule is written.

Asking control by control is still clumsy for a set, so the feature itself should take the whole set. Three of the four values are plain ints, and a method with three int arguments in a row invites swapping country and selection with no complaint from the compiler. I prefer a small class, Format_Proposal, whose members carry the same names as the controls. The caller then writes the name next to the value, and a mix-up is easy to see.

Not every change touches all four values. The int members are nullable and the string is a reference, so null can mean "not part of this change", and FindRejected skips it. The alternative, requiring the caller to fill in current values for the rest, would judge values nobody intends to write. It could even report a control whose existing value has fallen below a bound raised later, which says nothing about the proposed change.

A consequence for the string is that null cannot be proposed as a setting mode through this route. I accept that, because the string control's own WouldAccept still passes null on to Value_string.TryValidate, so the direct question remains possible. An empty string is different from null: it counts as proposed and gets whatever answer TryValidate gives. I do not add a special case for it, as that would be a second rule.

For the answer, a bare yes or no is too little for a page that wants to point at the offending field. FindRejected returns the names of the refusing controls, and WouldAccept on the feature is the short form that checks whether that array is empty. The names come back in the order Country, Selection, SignalFormat, TVSettingMode, which is the order those controls have in the Writeables array, so two calls with the same bounds and values give the same sequence.

Those names have to be the ones the controls were built with. At present the fresh constructor composes them in place, as MyName + "Country" and so on. Repeating the concatenation in the check would leave two spellings to keep in step, so I give the four names their own static fields and use them in both places. The text does not change: MyName is "Format", so Country is still built as "FormatCountry". The new fields must stand after MyName, because static initialisers run in textual order and would otherwise see null.

Take Country with a bound of 5 and Selection with a bound of 0, and a caller that wants country 4 and selection 2. Today, writing Selection first passes its check, and Country then fails its own because 4 is below 5, which leaves the new selection beside the old country. With the new lines, FindRejected gets a proposal holding those two values and returns a single entry, "FormatCountry", and neither control has been written. With country 5 the array is empty and WouldAccept gives true.

TVInfoFormat is deliberately left out. Its control is a different class, TVInfoFormat_Control, and I should not assume it has a public question to ask or guess at its rule. Both the proposal's comment and the comment on FindRejected state the omission, so that an empty result is not read as a verdict on the info format. If that control later gains the same kind of method, it fits in as one more member and one more check.

The answer is only as fresh as the bounds at the moment of the call. If a bound rises between asking and writing, the write is judged by the new bound, because Validate still runs its own check. The preview is therefore advice and replaces no validation. For existing callers nothing moves: the device class builds Format_Feature and also copies it from an old instance, while the runtime side uses MyName for its support queries, and all of those signatures and values are kept. No instance field joins the serializable classes either, so their stored shape is unaffected.

Tests should pin the edge of the bound through the feature: with a bound of 5, country 4 is reported and 5 is not. A proposal with two failing ints should give both names in the stated order, and an empty proposal should give an empty array. Another case should check that leaving Country null reports nothing even when its bound is high. Finally, a test should read the current values before and after asking and find them equal, and ask the same question of a copied feature to see that it answers from its own bounds.

@@ -2,12 +2,15 @@
  * Defines the TV format feature from two writeable control types and a group that holds them. The
  * string control accepts whatever Value_string.TryValidate accepts. The int control rejects values
  * below its own page-restricted bound. Format_Feature groups three int controls, one string
- * control and one TVInfoFormat control under the name "Format". Every type offers a fresh
- * constructor that builds its Secured holders from the change trackers, a cousin constructor built
- * on another instance, and a constructor that copies an existing instance. The out parameters
- * return each control's holders to the caller.
+ * control and one TVInfoFormat control under the name "Format". Format_Proposal carries values that
+ * a caller means to write together, and Format_Feature can tell which of them would be refused
+ * before any is written. The controls and the feature each offer a fresh constructor that builds
+ * its Secured holders from the change trackers, a cousin constructor built on another instance,
+ * and a constructor that copies an existing instance. The out parameters return each control's
+ * holders to the caller.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
@@ -42,6 +45,14 @@
             : base(old)
         { }
 
+        /// <summary>
+        /// Tells whether this value would pass validation, without writing it.
+        /// </summary>
+        public bool WouldAccept(string value)
+        {
+            return Validate(value);
+        }
+
         protected override bool Validate(string value)
         {
             // A value passes only if Value_string's static check accepts it.
@@ -93,6 +104,15 @@
             TVFormatPageRestrictedValue = new Secured<int, Value_int>(old.TVFormatPageRestrictedValue);
         }
 
+        /// <summary>
+        /// Tells whether this value would pass validation against the present page restricted
+        /// value, without writing it. The answer can change when that bound changes.
+        /// </summary>
+        public bool WouldAccept(int value)
+        {
+            return Validate(value);
+        }
+
         protected override bool Validate(int value)
         {
             // Lower bound only, with no upper limit: with a bound of 5, the value 4 is rejected
@@ -101,6 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// Values that a caller means to write to a Format_Feature together. Each member is named after
+    /// the control it is meant for, and a member left null is not part of the change.
+    /// The TV info format is not covered.
+    /// </summary>
+    public sealed class Format_Proposal
+    {
+        public int? Country;
+        public int? Selection;
+        public int? SignalFormat;
+        public string TVSettingMode;
+    }
+
     [Serializable]
     public sealed class Format_Feature : Feature
     {
@@ -109,6 +142,15 @@
         /// "FormatSignalFormat".
         /// </summary>
         public static readonly string MyName = "Format";
+
+        /// <summary>
+        /// Names of the controls that FindRejected can report. They are built from MyName, so they
+        /// must stay below it.
+        /// </summary>
+        public static readonly string CountryName = MyName + "Country";
+        public static readonly string SelectionName = MyName + "Selection";
+        public static readonly string SignalFormatName = MyName + "SignalFormat";
+        public static readonly string TVSettingModeName = MyName + "TVSettingMode";
 
         public readonly TVFormat_IntControl Country;
         public readonly TVFormat_IntControl Selection;
@@ -123,10 +165,10 @@
         public Format_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<int, Value_int> countryFormat_Current, out Secured<int, Value_int> countryFormat_Default, out Secured<int, Value_int> countryPageRestrictedValue, out Secured<int, Value_int> selectionFormat_Current, out Secured<int, Value_int> selectionFormat_Default, out Secured<int, Value_int> selectionPageRestrictedValue, out Secured<int, Value_int> signalFormat_Current, out Secured<int, Value_int> signalFormat_Default, out Secured<int, Value_int> signalPageRestrictedValue, out Secured<string, Value_string> settingMode_Current, out Secured<string, Value_string> settingMode_Default, out Secured<TVInfoFormat, Value_TVInfoFormat> tvInfoFormat_Current, out Secured<TVInfoFormat, Value_TVInfoFormat> tvInfoFormat_Default)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            Country = new TVFormat_IntControl(MyName + "Country", hasChanges, hasUpdated, out countryFormat_Current, out countryFormat_Default, out countryPageRestrictedValue);
-            Selection = new TVFormat_IntControl(MyName + "Selection", hasChanges, hasUpdated, out selectionFormat_Current, out selectionFormat_Default, out selectionPageRestrictedValue);
-            SignalFormat = new TVFormat_IntControl(MyName + "SignalFormat", hasChanges, hasUpdated, out signalFormat_Current, out signalFormat_Default, out signalPageRestrictedValue);
-            TVSettingMode = new TVFormat_StringControl(MyName + "TVSettingMode", hasChanges, hasUpdated, out settingMode_Current, out settingMode_Default);
+            Country = new TVFormat_IntControl(CountryName, hasChanges, hasUpdated, out countryFormat_Current, out countryFormat_Default, out countryPageRestrictedValue);
+            Selection = new TVFormat_IntControl(SelectionName, hasChanges, hasUpdated, out selectionFormat_Current, out selectionFormat_Default, out selectionPageRestrictedValue);
+            SignalFormat = new TVFormat_IntControl(SignalFormatName, hasChanges, hasUpdated, out signalFormat_Current, out signalFormat_Default, out signalPageRestrictedValue);
+            TVSettingMode = new TVFormat_StringControl(TVSettingModeName, hasChanges, hasUpdated, out settingMode_Current, out settingMode_Default);
             TVInfoFormat = new TVInfoFormat_Control(MyName + "TVInfoFormat", hasChanges, hasUpdated, out tvInfoFormat_Current, out tvInfoFormat_Default);
             // All three constructors list the five controls in this same order, so Writeables has
             // the same layout however the feature was built.
@@ -158,5 +200,40 @@
             TVInfoFormat = new TVInfoFormat_Control(old.TVInfoFormat);
             Writeables = new IWriteable[] { Country, Selection, SignalFormat, TVSettingMode, TVInfoFormat };
         }
+
+        /// <summary>
+        /// Names the controls that would refuse their part of the proposal, in the order the
+        /// controls have in Writeables. The result is empty when every proposed value would pass.
+        /// Nothing is written, and the TV info format is not judged.
+        /// </summary>
+        public string[] FindRejected(Format_Proposal proposal)
+        {
+            List<string> rejected = new List<string>();
+            AddIfRejected(rejected, CountryName, Country, proposal.Country);
+            AddIfRejected(rejected, SelectionName, Selection, proposal.Selection);
+            AddIfRejected(rejected, SignalFormatName, SignalFormat, proposal.SignalFormat);
+            if (proposal.TVSettingMode != null && !TVSettingMode.WouldAccept(proposal.TVSettingMode))
+            {
+                rejected.Add(TVSettingModeName);
+            }
+            return rejected.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every value in the proposal would pass, without writing any of them.
+        /// </summary>
+        public bool WouldAccept(Format_Proposal proposal)
+        {
+            return FindRejected(proposal).Length == 0;
+        }
+
+        private static void AddIfRejected(List<string> rejected, string name, TVFormat_IntControl control, int? value)
+        {
+            // A missing value is not part of the change, so the control is not asked.
+            if (value.HasValue && !control.WouldAccept(value.Value))
+            {
+                rejected.Add(name);
+            }
+        }
     }
 }
